Links between domains and sites can only be saved and removed one at a time. Attaching a domain to a dozen sites takes a dozen requests, and clearing several links can stop halfway when one of them may not be deleted. Let a client attach several sites to a domain in one request, without creating a second link where one exists, and get the resulting links back. Let it also remove several links in one request, all or none if any is refused, naming the refused ones. Empty lists are rejected. The existing single-record endpoints keep working, and their descriptions should say they handle one link.

The controller's write side is built around one record per call. The endpoint on `[HttpPut]` with an empty route takes the incoming DTO and turns it into one entity, as the header comment says, and the removal endpoint has the route `delete/{id}`, so it names exactly one link. For a record whose whole meaning is that this domain goes with this site, that is an awkward unit of work, because a person setting up a domain usually thinks in terms of a list of sites.

The cost is more than the number of requests. When a client loops over the single removal, each call stands alone. If the third of five links may not be deleted, the first two are already gone by the time the refusal arrives, and the client has to work out what state it is in. On the saving side the client has to know in advance which sites are already attached, or risk sending a pair that exists.

I want two batch endpoints next to the single ones. `PostSites` takes the domain id from the route and a list of site ids from the body. `DeleteMany` takes a list of link ids from the body. I keep them separate from the existing actions and do not widen those to accept lists, because present clients depend on the current routes and body shapes. Only the summaries of the two single actions change, gaining the words for one link, so that generated API documentation tells them apart from the new ones.

For attaching, a list of full DTOs would also work, but it repeats the domain id in every element and leaves open what happens when the elements disagree. One domain id and a plain list of site ids cannot contradict itself. The action reads the domain's current links once, then walks the distinct site ids and saves an entity only where no link is found. One read up front is cheaper than a query per site, and the number of links of a single domain is probably small enough to hold in memory.

Take a domain with id 5 that is already linked to site 10, and a client that wants sites 10 and 12. Today it sends one PUT per link, and has to leave site 10 out itself if it does not want to send that pair again. With the new action it posts `[10, 12, 12]` to `domain/5/sites`. `Distinct` reduces that to 10 and 12, the link for 10 is taken from the loaded list, a new `DomainSite` is saved for 12, and the answer holds two rows with a count of 2.

I return the existing links together with the new ones because the caller asked for a state, not for a number of inserts. The rows come back in the order in which the site ids first appear in the request. It also makes the request safe to repeat. Saves happen one after another, so if one throws midway, the earlier ones probably stay in the database unless the repository wraps the request in a transaction, which I still have to check. Sending the same list again then picks up the saved links and continues with the rest.

The entities go through `Mapper.Map` into a list of `DomainSiteDto` before they reach `Ok`. The base class probably could convert them itself, but I would rather hand over the declared response type than rely on that for a collection. An entity-to-DTO mapping should be registered already, since the grid listing has to produce the same DTO, as the header comment describes.

For removal the important choice is the order of the steps. `DeleteMany` runs `DeleteValidation<DomainSite>` for every distinct id first and only then starts deleting. Validating and deleting in the same loop would be shorter, but it would reproduce inside the server exactly the half-finished result that a client gets now. I also collect all refusals and do not stop at the first, so the user can fix the selection in one go.

Suppose links 3 and 4 are selected and 4 may not be deleted. With separate calls to `delete/3` and `delete/4`, the first can succeed and remove link 3 before the second is refused. With `[3, 4, 3]` sent to `DeleteMany`, both ids are checked once, the only refusal recorded is the one for 4, and the response is a bad request whose text is `4: ` followed by the validation message. Neither link is touched. If both pass, both are deleted and the body is the same `true` that the single removal returns.

`DeleteMany` is a POST although it deletes. A DELETE request with a body is legal but poorly supported by some clients and proxies, and putting a long list of ids in the address is unpleasant. Both batch parameters carry `[FromBody]` explicitly, so the binding of the lists does not depend on how the base controller is configured. A missing or empty list gets a bad request with one shared message held in a constant, because an empty batch is almost certainly a client mistake and a silent success would hide it.

Some limits remain. Two simultaneous requests for the same domain and site can both see no link and both save one, and only a unique index in the database would rule that out. Likewise a link can become undeletable between its check and its deletion. The single PUT keeps its behaviour, so the promise of no second link covers only the batch action. I do not verify that the domain or the sites exist; whether an unknown id fails probably depends on foreign keys, just as with any other save.

Tests for attaching should pin down that an already linked site is not saved again, that a repeated site id leads to one save, and that the answer contains old and new links with the matching count. For removal the key test has one refused id in the middle of the list and asserts that `DeleteByIdAsync` is never called and that the text names the refused id. A second case with two refusals should find both in the message. Null and empty lists should give a bad request in both actions without reaching the repository.

@@ -3,7 +3,9 @@
  * and a delete guarded by a validation check. The listing builds a repository query, narrows it by
  * optional domain and site ids, and hands it to the Kendo helper, which applies the grid request
  * and maps the rows to DTOs. Saving maps the incoming DTO to an entity with the base controller's
- * mapper before persisting it.
+ * mapper before persisting it. Two batch endpoints complement the single-record ones: one links
+ * several sites to a domain and keeps the links that already exist, the other deletes several
+ * links, but only if every one of them passes the validation check.
  */
 using AutoMapper;
 using BackOffice.API.Controllers;
@@ -27,6 +29,8 @@
 {
 	public class DomainSiteController : BaseController
 	{
+		private const string EmptyBatchMessage = "Не передано ни одного идентификатора";
+
 		private readonly IRepository<DomainSite> _domainSiteRepository;
 		private readonly IKendoHelper _kendoHelper;
 
@@ -74,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Добавление и редактирование
+		/// Добавление и редактирование одной связи
 		/// </summary>
 		[HttpPut]
 		[Route("")]
@@ -89,7 +93,40 @@
 		}
 
 		/// <summary>
-		/// Удаление
+		/// Привязка нескольких сайтов к одному домену
+		/// </summary>
+		[HttpPost]
+		[Route("domain/{domainId}/sites")]
+		[ProducesResponseType(typeof(ApiResponse<List<DomainSiteDto>>), 200)]
+		public virtual async Task<IActionResult> PostSites(int domainId, [FromBody] List<int> siteIds)
+		{
+			if (siteIds == null || siteIds.Count == 0)
+			{
+				return BadRequest(EmptyBatchMessage);
+			}
+
+			// The domain's links are read once, so that sites already linked are not saved again.
+			var existing = _domainSiteRepository.Query().Where(i => i.DomainId == domainId).ToList();
+			var links = new List<DomainSite>();
+
+			foreach (var siteId in siteIds.Distinct())
+			{
+				var link = existing.FirstOrDefault(i => i.SiteId == siteId);
+				if (link == null)
+				{
+					link = new DomainSite { DomainId = domainId, SiteId = siteId };
+					await _domainSiteRepository.SaveOrUpdateAsync(link);
+				}
+
+				links.Add(link);
+			}
+
+			// Both the existing and the new links are returned, one per requested site.
+			return Ok<List<DomainSiteDto>>(Mapper.Map<List<DomainSiteDto>>(links), links.Count);
+		}
+
+		/// <summary>
+		/// Удаление одной связи
 		/// </summary>
 		[HttpDelete]
 		[Route("delete/{id}")]
@@ -109,6 +146,46 @@
 			return Ok<bool>(true);
 		}
 
+		/// <summary>
+		/// Удаление нескольких связей
+		/// </summary>
+		[HttpPost]
+		[Route("DeleteMany")]
+		[ProducesResponseType(typeof(bool), 200)]
+		public virtual async Task<IActionResult> DeleteMany([FromBody] List<int> ids)
+		{
+			if (ids == null || ids.Count == 0)
+			{
+				return BadRequest(EmptyBatchMessage);
+			}
+
+			var uniqueIds = ids.Distinct().ToList();
+			var refusals = new List<string>();
+
+			// Every record is checked before the first one is deleted, so a refusal leaves all
+			// of them in place.
+			foreach (var id in uniqueIds)
+			{
+				var (isValidate, message) = await DeleteValidation<DomainSite>(id);
+				if (!isValidate)
+				{
+					refusals.Add($"{id}: {message}");
+				}
+			}
+
+			if (refusals.Count > 0)
+			{
+				return BadRequest(string.Join("; ", refusals));
+			}
+
+			foreach (var id in uniqueIds)
+			{
+				await _domainSiteRepository.DeleteByIdAsync(id);
+			}
+
+			return Ok<bool>(true);
+		}
+
 
 		#endregion
 	}
